The window manager forgets how windows are stacked. When the active window is minimized or closed, no other window becomes active, so the taskbar shows no active peg even though windows are still open. Closing the active window also leaves it recorded as active, so the next window brought forward tries to send back a window that is gone. The Show Desktop toggle restores hidden windows grouped by window type instead of in their original stacking order. The launcher should remember the stacking order and behave like a desktop: the next window underneath takes focus, and restoring keeps the order.

Today the manager's only idea of order is the per-type lists in windowsList plus a single ActiveView reference. BringWindowToFront sends the old active window back, makes the new one Visible, calls BringToFront on it and marks it and its peg active. Nothing records which window sat below which. So any later step that needs "the window underneath" or "the order they were in" has nothing to ask.

Three behaviours follow from that. MinimizeView hides the window and, if it was active, clears ActiveView and the active peg, and its own comment says no other window becomes active. So after minimizing the front window, the windows still on screen all look inactive and the tray has no highlighted peg. RemoveView is worse. It clears the active peg when the removed window owned it, but it never touches ActiveView. After the user closes the active window, ActiveView still points at a view that is no longer on the desktop. The next BringWindowToFront then calls BringBack on that detached view, because the check only tests that ActiveView is not null and differs from the new window.

The third behaviour is the Show Desktop toggle. GetWindowsWhichAreOpen walks windowsList.Values and collects the Visible windows type by type. The restore path brings each snapshot window to the front in that order and then brings the remembered active window forward again. Only the active window's position is really restored. Every other window ends up ordered by type.

Here is a concrete case. Suppose a folder window F is opened first, then a help page H, then the personalize window P, so the stack from bottom to top is F, H, P with P active. The groups are filled Personalize, HelpPage, FolderView, so walking them in practice gives the snapshot [P, H, F] with P recorded as active. Restoring brings P, H, F and then P forward. That leaves H at the bottom, F in the middle and P on top, so F and H have swapped. With a remembered stacking order the snapshot becomes [F, H, P] and the same restore sequence rebuilds F, H, P.

I will keep an explicit stacking list, windowStack, bottom first and topmost last. I will funnel every raise through one private helper, RaiseWindow. It keeps the current BringWindowToFront behaviour (send back the old active window, make this one Visible, BringToFront, set ActiveView and the peg), and in addition moves the window to the end of the stack. BringWindowToFront keeps its public signature and its UpdateDynamicViewsVisibility call, and then delegates to the helper. That way FolderView, HelpPageView, PersonalizeView and CreateNewWindowAsync all maintain the stack without changes on their side. Minimizing does not take a window out of the stack, so a minimized window keeps its place. Only RemoveView drops it.

I considered deriving order from the desktop view's child order instead of keeping a list. BringToFront reorders children, so the information exists there. But the manager never reads desktop children anywhere, and the child list also holds whatever else the desktop hosts. A list owned by the manager, updated at the same points that already change activation, is easier to reason about. I also considered having GetWindowsWhichAreOpen read from the stack alone. I prefer to keep it collecting Visible windows from windowsList, which stays the source of truth for what exists, and then order the result by stack index. A window the stack does not know yet gets index minus one and sorts to the bottom. OrderBy is stable, so ties keep their old order.

Activation hand-off goes in a helper, ActivateTopmostVisibleWindow. It walks the stack from the top down, picks the first window whose Visibility is Visible, and raises it through RaiseWindow. It returns as soon as it has raised one, so changing the list inside the loop does no harm. By then ActiveView has already been cleared, so RaiseWindow sends nothing back. It does not call UpdateDynamicViewsVisibility. Closing or minimizing a window should not by itself hide other dynamic views the way an explicit bring-to-front does. MinimizeView calls the helper when the minimized window was active. RemoveView now clears ActiveView when the removed window was active and then calls the helper, which fixes the stale reference as well.

Take the second example with the same stack F, H, P and P active. Today, closing P through its close button ends with no active peg and ActiveView still equal to P. A later click on F's peg calls P.BringBack() on a removed view. With the new lines, P leaves windowsList, the desktop, the snapshot, the tray and the stack. ActiveView is cleared and H, the topmost remaining Visible window, is raised and gets its peg highlighted. Minimizing P instead of closing it gives the same hand-off to H, while P keeps its place in the stack, now just below H, which moves to the top, but Gone.

Bulk operations need care. MinimizeOrCloseAllWindows minimizes every open window, or in close mode calls CloseView on every window, which comes back through RemoveView. Without a guard, each step would hand activation to a window that is about to be hidden or closed too. That means repeated BringToFront calls and peg flicker for nothing. A suspendActivation flag, set in a try/finally around both bulk loops, makes the helper return early. After the loop every window is hidden or closed, so leaving nothing active is correct. If CloseView finishes its removal later, for example after an animation, the hand-off probably runs then instead. That still converges, because each removal activates only what is still visible. I chose a flag over an extra parameter on MinimizeView because the close path reaches RemoveView through CloseView, where no parameter could be passed.

The snapshot taken before hiding now comes from GetWindowsWhichAreOpen in stacking order. The restore loop itself needs no change: bringing the windows forward bottom first and the recorded active window last rebuilds the order. The comment on MinimizeOrCloseAllWindows still describes A and B. I will restate it as A below B and say the snapshot is in stacking order, so the comment stays true. The doc comments on BringWindowToFront, RemoveView and MinimizeView, and the header, also change to describe the stack and the hand-off.

Callers see two differences, and both are the requested behaviour. Minimizing or closing the active window now makes another visible window active, so IsActiveView in FolderView may now report true for a window that became active this way. Also, restoring after Show Desktop keeps stacking order. Public signatures stay as they are: ShowDesktop, CreateNewWindowAsync, BringWindowToFront, both MinimizeView and RemoveView overloads, and the DesktopWidth and DesktopHeight properties. A minimize that comes from a peg through MinimizeView(WindowPegControl) reaches the same window overload, so it also hands activation on.

There are a few edge cases. A window raised by its own scenario view while CreateNewWindowAsync is still awaiting enters the stack before it is registered and before it has a peg. RaiseWindow then passes a null peg, which SetActiveWindowPeg already handles by leaving no peg active. The later BringWindowToFront in CreateNewWindowAsync moves the window to the top again. A window set to Invisible rather than Gone is skipped by the hand-off, the same way GetWindowsWhichAreOpen skips it. Minimizing a window that is not active changes nothing about activation.

A test should pin down three things. The first is the F, H, P toggle round trip: hide all, restore, and check the stack and ActiveView come back as F, H, P with P active. The second is closing and minimizing the active window with two others visible: the higher one becomes active with its peg active, and ActiveView never refers to a removed window. The third is that a bulk minimize leaves ActiveView null and no peg active.

@@ -3,6 +3,9 @@
  * list for its window type and paired with a peg control in the taskbar tray. Creating a window
  * reuses an existing one with the same type and id instead of opening a duplicate. One window and
  * its peg are marked active at a time, and minimizing hides a window by setting it to Gone.
+ * The manager remembers the stacking order of the windows: when the active window is minimized or
+ * closed, the topmost window that is still visible becomes active, and restoring after ShowDesktop
+ * brings windows back in the order they were stacked.
  * ShowDesktop either closes or minimizes everything, or toggles between hiding all open windows
  * and restoring them from a snapshot, depending on launcher settings.
  */
@@ -39,6 +42,19 @@
         /// </summary>
         private readonly Dictionary<WindowPegControl, WindowsViewLayout> pegToWindowDictionary;
 
+        /// <summary>
+        /// Stacking order of the windows, bottom first and topmost last. A window moves to the end
+        /// whenever it is brought to the front and leaves the list in RemoveView; minimized windows
+        /// keep their place so they return to it.
+        /// </summary>
+        private readonly List<WindowsViewLayout> windowStack;
+
+        /// <summary>
+        /// Set while ShowDesktop hides or closes windows in bulk, so that each step does not hand
+        /// activation to a window that is about to be hidden or closed as well.
+        /// </summary>
+        private bool suspendActivation;
+
         private readonly MainActivity mainActivity;
         private readonly DesktopView desktopView;
         private readonly WindowsTaskBarLayout taskbarView;
@@ -89,6 +105,7 @@
             this.taskbarView = this.mainActivity.FindViewById<WindowsTaskBarLayout>(Resource.Id.taskbar_layout);
             this.windowPegsTray = this.mainActivity.FindViewById<LinearLayout>(Resource.Id.windowIconsTray);
             this.pegToWindowDictionary = new Dictionary<WindowPegControl, WindowsViewLayout>();
+            this.windowStack = new List<WindowsViewLayout>();
         }
 
         public void ReorientWindows()
@@ -158,13 +175,22 @@
         }
 
         /// <summary>
-        /// The previously active window is sent back first, then this one is made visible, raised,
-        /// and made active along with its peg.
+        /// The previously active window is sent back first, then this one is made visible, raised
+        /// to the top of the stacking order, and made active along with its peg.
         /// </summary>
         public void BringWindowToFront(WindowsViewLayout windowView)
         {
             Utilities.UpdateDynamicViewsVisibility(this.mainActivity, null, out _);
 
+            this.RaiseWindow(windowView);
+        }
+
+        /// <summary>
+        /// Sends back the previously active window, shows and raises this one, moves it to the top
+        /// of the stacking order and makes it and its peg active.
+        /// </summary>
+        private void RaiseWindow(WindowsViewLayout windowView)
+        {
             if (this.ActiveView != null && this.ActiveView != windowView)
             {
                 this.ActiveView.BringBack();
@@ -173,6 +199,9 @@
             windowView.Visibility = Android.Views.ViewStates.Visible;
             windowView.BringToFront();
 
+            this.windowStack.Remove(windowView);
+            this.windowStack.Add(windowView);
+
             this.ActiveView = windowView;
             this.SetActiveWindowPeg(windowView.PegView);
         }
@@ -212,14 +241,16 @@
         }
 
         /// <summary>
-        /// Removes the window from its type list, the desktop, the double-tap snapshot and the peg
-        /// tray, clearing the active peg if it belonged to this window.
+        /// Removes the window from its type list, the stacking order, the desktop, the double-tap
+        /// snapshot and the peg tray, clearing the active peg if it belonged to this window. When
+        /// the removed window was active, the topmost window still visible becomes active.
         /// </summary>
         internal void RemoveView(WindowsViewLayout windowsViewLayout)
         {
             if (windowsViewLayout == null) return;
 
             this.windowsList[windowsViewLayout.WindowType].Remove(windowsViewLayout);
+            this.windowStack.Remove(windowsViewLayout);
             this.desktopView.RemoveView(windowsViewLayout);
             this.OpenWindowsBeforeDoubleTap?.Remove(windowsViewLayout);
             if (this.ActiveWindowBeforeDoubleTap == windowsViewLayout)
@@ -238,6 +269,12 @@
                     this.SetActiveWindowPeg(null);
                 }
             }
+
+            if (this.ActiveView == windowsViewLayout)
+            {
+                this.ActiveView = null;
+                this.ActivateTopmostVisibleWindow();
+            }
         }
 
         /// <summary>
@@ -268,6 +305,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the windows that are currently Visible in stacking order, bottom first, so that
+        /// bringing them to the front one by one rebuilds the order they had. A window the
+        /// stacking order does not know yet sorts below all others.
+        /// </summary>
         private List<WindowsViewLayout> GetWindowsWhichAreOpen()
         {
             List<WindowsViewLayout> result = new List<WindowsViewLayout>();
@@ -285,15 +327,16 @@
                 });
             }
 
-            return result;
+            return result.OrderBy(t => this.windowStack.IndexOf(t)).ToList();
         }
 
         /// <summary>
         /// closeOnHomeButtonPress is true only when the close setting is on and onlyMinimize is
         /// false. When neither it nor LeaveWindowsMinimizedOnHomeButtonPress applies, calls toggle:
-        /// with A and B visible and B active, one call hides both and records [A, B] and B; the
-        /// next call, finding nothing visible, brings A then B to the front and then B again, so B
-        /// ends on top and active.
+        /// with A below B, both visible and B active, one call hides both and records [A, B] in
+        /// stacking order and B; the next call, finding nothing visible, brings A then B to the
+        /// front and then B again, so B ends on top and active. While windows are hidden or closed
+        /// in bulk, no other window is made active along the way.
         /// </summary>
         private void MinimizeOrCloseAllWindows(bool onlyMinimize, bool disableToggle)
         {
@@ -306,9 +349,17 @@
                     this.OpenWindowsBeforeDoubleTap = openWindows;
                     this.ActiveWindowBeforeDoubleTap = this.ActiveView;
 
-                    foreach (WindowsViewLayout window in openWindows)
+                    this.suspendActivation = true;
+                    try
                     {
-                        this.MinimizeView(window);
+                        foreach (WindowsViewLayout window in openWindows)
+                        {
+                            this.MinimizeView(window);
+                        }
+                    }
+                    finally
+                    {
+                        this.suspendActivation = false;
                     }
                 }
                 else
@@ -337,23 +388,31 @@
             {
                 // In close or stay-minimized mode every window is closed or minimized and no
                 // snapshot is taken.
-                foreach (List<WindowsViewLayout> windowGroup in this.windowsList.Values)
-                {
-                    // Iterates a copy of each group, so changes to the group during the loop do
-                    // not disturb the enumeration.
-                    windowGroup.ToList().All(t =>
+                this.suspendActivation = true;
+                try
+                {
+                    foreach (List<WindowsViewLayout> windowGroup in this.windowsList.Values)
                     {
-                        if (closeOnHomeButtonPress)
+                        // Iterates a copy of each group, so changes to the group during the loop do
+                        // not disturb the enumeration.
+                        windowGroup.ToList().All(t =>
                         {
-                            t.CloseView();
-                        }
-                        else
-                        {
-                            this.MinimizeView(t);
-                        }
-
-                        return true;
-                    });
+                            if (closeOnHomeButtonPress)
+                            {
+                                t.CloseView();
+                            }
+                            else
+                            {
+                                this.MinimizeView(t);
+                            }
+
+                            return true;
+                        });
+                    }
+                }
+                finally
+                {
+                    this.suspendActivation = false;
                 }
             }
         }
@@ -368,8 +427,10 @@
         }
 
         /// <summary>
-        /// Hides the window and clears the active peg and ActiveView if they belonged to it; no
-        /// other window becomes active.
+        /// Hides the window and clears the active peg and ActiveView if they belonged to it. When
+        /// the window was active, the topmost window still visible becomes active, unless
+        /// ShowDesktop is hiding or closing windows in bulk. The window keeps its place in the
+        /// stacking order.
         /// </summary>
         internal void MinimizeView(WindowsViewLayout windowView)
         {
@@ -386,6 +447,26 @@
             if (this.ActiveView == windowView)
             {
                 this.ActiveView = null;
+                this.ActivateTopmostVisibleWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hands activation to the topmost window in the stacking order that is still Visible; does
+        /// nothing while ShowDesktop hides or closes windows in bulk or when no window is visible.
+        /// </summary>
+        private void ActivateTopmostVisibleWindow()
+        {
+            if (this.suspendActivation) return;
+
+            for (int index = this.windowStack.Count - 1; index >= 0; index--)
+            {
+                WindowsViewLayout candidate = this.windowStack[index];
+                if (candidate.Visibility == Android.Views.ViewStates.Visible)
+                {
+                    this.RaiseWindow(candidate);
+                    return;
+                }
             }
         }
     }
